Opening the faction tab awards faction experience. ActivateTab calls GainFactionExp with a duration of .01 only to refresh the XP-per-hour text, so each visit, and each join that reruns the tab, gives experience to the current faction and, while heroes are liaising, to every faction the player has. Redrawing the tab should show the same hourly figure and award nothing. Experience should come only from time passing, in the same amounts as today. The hourly figure should also not depend on the duration passed in, and the time-based unlock of faction 4 should still happen in both cases.

The problem starts in ActivateTab. After it hides selectedFactionBox, it calls GainFactionExp(.01f), and the comment above the call admits that this adds almost no experience. The call is there for its side effect on xpPerHourText, because GainFactionExp is the only place where that text is computed. A display routine therefore changes player state in order to draw a number.

The amount is tiny but real. With every modifier at 1 and a current faction set, GainFactionExp(.01f) computes .01 / 360, which is about 0.0000278 XP, and passes it to currentFaction.GainExp. If the liaise party has at least one hero, the loop over GM.player.factions then gives each faction a further tenth of that, about 0.0000028 XP. This happens each time the tab is activated, and the header comment says that ChangeFaction reruns ActivateTab, so a successful join does it as well.

The cause is that GainFactionExp does four jobs in one body: it gathers the modifiers, awards experience, converts the award into an hourly rate, and checks the game time for the faction 4 unlock. The rate is derived from the award itself, through heroFactionXP and the factor 3600 / duration. As long as the text depends on an award, nobody can ask for the text without making one.

Deriving the rate from the award also makes it depend on duration, although duration ought to cancel out. The present comment says that duration must be positive. With a duration of 0, heroFactionXP is 0 and 3600 / duration is infinity in float arithmetic, so the product is NaN and that is what reaches the text. I do not expect the regular caller to pass 0, but a rate that never divides by the duration does not need the condition at all.

The smallest remedy would be a bool parameter on GainFactionExp that skips the GainExp calls. I reject it, because the method would then be named for something it sometimes does not do, and the hourly figure would still need an invented duration. Passing an even smaller number, or 0, is no better: the first keeps the side effect and the second produces NaN.

Instead I split the work along the seams that already exist. GetExpMultiplier keeps the lines that fetch factionParty and combine factionMod, heroMod and factionPartyBonus, and returns their product. GetExpPerHour turns that product into the displayed rate. UpdateExpRateText joins the two for display code, while GainFactionExp uses the same multiplier for the award. Both paths share one formula, so the figure and the award cannot drift apart.

The fixed numbers become constants. SecondsPerBaseExp is 360, SecondsPerHour is 3600, and LiaisonDivisor is 10. The base hourly rate is then SecondsPerHour / SecondsPerBaseExp, which is 10, times the multiplier. I keep a divisor of 10 rather than a share of .1, because the present code divides by 10d and I want the liaison award to use the same operation.

Order matters inside GainFactionExp. Today the rate uses modifiers that are read before any GainExp call. A GainExp call can probably raise a faction's level, and a level might change a modifier. I therefore compute expMultiplier once at the top, award from it, and hand the same value to ShowExpPerHour at the end. Calling UpdateExpRateText there would read the modifiers a second time and might show a different number from the one just awarded.

The liaison tenth needs care in the displayed rate. At present it is added inside the loop, when faction.id equals GM.player.currentFactionID. Without the award, a loop just to find that one faction is unnecessary, so GetExpPerHour adds the tenth when factionParty.heroes.Count is above 0 and currentFactionID is above 0. The two conditions agree as long as the current faction is among the player's factions, which is probably always so, since one has to be joined before it becomes current. With no current faction the text still shows the base rate without the tenth, as it does now.

GetExpPerHour reads factionParty, which GetExpMultiplier assigns. Both callers obtain the multiplier first, so the party is up to date, and I state that dependency in the comment. factionParty is a member rather than a local in the present code, so I keep assigning it there in case something else reads it.

The faction 4 unlock is easy to lose in this split. Today it also runs when the tab opens, because it sits at the end of GainFactionExp. I give that check its own method, UnlockTimedFactions, and call it from both GainFactionExp and ActivateTab. Its comment already says that UnlockFaction just returns the faction if the player has it, so running the check from two places is harmless.

Take a concrete visit with multipliers of 1, heroes liaising and a current faction. The present code awards that faction 0.0000278 XP plus a tenth, gives each other faction the tenth, and shows 11.0. The new code awards nothing, computes 10 + 10 / 10, and also shows 11.0. Now take GainFactionExp(60f) with a combined multiplier of 2.5 and nobody liaising. Both versions award 60 / 360 × 2.5, about 0.417 XP, to the current faction and show 25.0. With a hero liaising, each faction also gets about 0.0417 XP and the text reads 27.5.

For callers, the signature of GainFactionExp stays, and GameManager can go on passing checkServerTimeTickTime to it and calling ActivateTab without arguments. The visible difference is that ActivateTab no longer changes experience. The multiplication is grouped slightly differently, so an award may differ in the last bits of a double, which does not matter for play. Two comments become false, the one in the header and the one in ActivateTab, and both have to say that the tab only refreshes the text.

A test should record the experience of every faction, call ActivateTab several times, and check that no value has moved while xpPerHourText still reads 10.0, or 11.0 with heroes liaising and a current faction. A second test should call GainFactionExp with two different durations and expect awards in proportion but identical text, and a duration of 0 should give the normal rate instead of NaN. A last one should set gameTime past the threshold and check that opening the tab still unlocks faction 4.

@@ -1,8 +1,8 @@
 /*
  * Handles faction alignment: showing the current faction, a selected candidate and the available
  * list, joining a faction, and awarding faction experience. ActivateTab redraws the current box
- * and the list, hides the candidate box, and calls GainFactionExp with a tiny duration so the
- * XP-per-hour text is refreshed. UpdateSelectedFaction fills the candidate box and sets
+ * and the list, hides the candidate box, and refreshes the XP-per-hour text without awarding
+ * experience, which only GainFactionExp does. UpdateSelectedFaction fills the candidate box and sets
  * selFaction. ChangeFaction then charges the scaled join fee, makes selFaction the current faction
  * and reruns ActivateTab. currentFaction follows GM.player.currentFactionID, where id 0 means no
  * faction.
@@ -26,6 +26,15 @@
 	/// </summary>
 	readonly List<int> factionList = new List<int>() { 1, 2, 10, 20, 35, 3, 4, 5, 6, 7, 8, 9, 11,
 		12, 14, 25, 30, 15 };
+	/// <summary>
+	/// Seconds that earn one point of faction experience while every modifier is 1.
+	/// </summary>
+	const float SecondsPerBaseExp = 360f;
+	const float SecondsPerHour = 3600f;
+	/// <summary>
+	/// While heroes are liaising, every faction gains the current faction's award divided by this.
+	/// </summary>
+	const double LiaisonDivisor = 10d;
 	[Header("Current Faction Box")]
 	public Image curFactionImage;
 	public TMP_Text curFactionName, curFactionDesc;
@@ -78,9 +87,10 @@
 		UpdateAvailableFactionList();
 		changeFaction.interactable = false;
 		selectedFactionBox.gameObject.SetActive(false);
-		// A duration of .01 adds almost no experience. It still updates the hourly text, because
-		// GainFactionExp scales its result up to an hour.
-		GainFactionExp(.01f);
+		// Only the hourly text is refreshed here. Experience comes from GainFactionExp as time
+		// passes, so opening the tab or joining a faction earns nothing.
+		UpdateExpRateText();
+		UnlockTimedFactions();
 	}
 
 	public void ChangeFaction()
@@ -106,12 +116,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Awards the experience earned over duration seconds, then refreshes the hourly text and
+	/// checks the timed unlocks.
+	/// </summary>
 	public void GainFactionExp(float duration)
+	{
+		// The multiplier is read once, before any award, so the text shows the rate that was used
+		// even if an award changes a modifier.
+		double expMultiplier = GetExpMultiplier();
+		double factionXP = (duration / SecondsPerBaseExp) * expMultiplier;
+		// The current faction receives the award in full, but only when one is set.
+		if (GM.player.currentFactionID > 0)
+		{
+			currentFaction.GainExp(factionXP, GM);
+		}
+		// With at least one hero liaising, every faction the player has also gains a tenth.
+		if (factionParty.heroes.Count > 0)
+		{
+			foreach (var faction in GM.player.factions)
+			{
+				faction.GainExp(factionXP / LiaisonDivisor, GM);
+			}
+		}
+		ShowExpPerHour(expMultiplier);
+		UnlockTimedFactions();
+	}
+
+	/// <summary>
+	/// Refreshes the hourly text from the present modifiers. It awards no experience, so display
+	/// code can call it freely.
+	/// </summary>
+	public void UpdateExpRateText()
+	{
+		ShowExpPerHour(GetExpMultiplier());
+	}
+
+	void ShowExpPerHour(double expMultiplier)
+	{
+		xpPerHourText.text = GetExpPerHour(expMultiplier).ToString("n1");
+	}
+
+	/// <summary>
+	/// Fetches the liaising party into factionParty and returns the product of the global, hero and
+	/// party modifiers for faction experience.
+	/// </summary>
+	double GetExpMultiplier()
 	{
 
 		factionParty = GM.heroMgr.GetParty(Activities.liaise);
 		double factionMod = GM.GetGlobalModValue(GlobalModTypes.xpFaction, true, ModType.mult);
-		double factionXP, heroFactionXP;
 		float heroMod = 1;
 		// Hero bonuses add up as their excess over 1, so heroes at 1.2 and 1.1 give 1.3 rather
 		// than 1.32.
@@ -124,32 +178,31 @@
 			}
 		}
 		float factionPartyBonus = (float)factionParty.CalculatePartyEffect(GM);
-		// This is experience per 360 seconds of duration at the base rate. The current faction
-		// receives it in full, but only when one is set.
-		factionXP = (duration / 360) * factionMod * heroMod * factionPartyBonus;
-		heroFactionXP = factionXP;
-		if (GM.player.currentFactionID > 0)
-		{
-			currentFaction.GainExp(factionXP, GM);
-		}
-		// With at least one hero liaising, every faction the player has also gains a tenth. The
-		// displayed rate adds that tenth only for the current faction.
-		if (factionParty.heroes.Count > 0)
-		{
-			foreach (var faction in GM.player.factions)
-			{
-				faction.GainExp(factionXP / 10d, GM);
-				if (faction.id == GM.player.currentFactionID)
-				{
-					heroFactionXP += factionXP / 10d;
-				}
-			}
-		}
-		// Converts the amount to an hourly rate, so duration must be positive. With every modifier
-		// at 1, a duration of 0.01 gives 0.01/360 XP, and scaling by 3600/0.01 yields 10.0 per
-		// hour. With heroes liaising and a current faction it yields 11.0.
-		heroFactionXP *= 3600 / duration;
-		xpPerHourText.text = heroFactionXP.ToString("n1");
+		return factionMod * heroMod * factionPartyBonus;
+	}
+
+	/// <summary>
+	/// Returns the hourly experience rate for a multiplier from GetExpMultiplier. That method must
+	/// run first, because it also sets the factionParty read here.
+	/// </summary>
+	double GetExpPerHour(double expMultiplier)
+	{
+		// With every modifier at 1 this is 3600/360, or 10.0 per hour. With heroes liaising and a
+		// current faction, that faction also gets the liaison tenth, which makes 11.0.
+		double expPerHour = (SecondsPerHour / SecondsPerBaseExp) * expMultiplier;
+		if (factionParty.heroes.Count > 0 && GM.player.currentFactionID > 0)
+		{
+			expPerHour += expPerHour / LiaisonDivisor;
+		}
+		return expPerHour;
+	}
+
+	/// <summary>
+	/// Unlocks the faction that depends on game time alone. Both the experience award and the tab
+	/// run this check.
+	/// </summary>
+	void UnlockTimedFactions()
+	{
 		// Once game time passes this threshold, faction 4 is unlocked. UnlockFaction just returns
 		// the faction if the player already has it.
 		if (GM.player.gameTime > CustomFunx.TimeInSeconds(33, 3, 3, 3))
